When a write to a LockableCollection is refused, the caller learns very little. A null entry gives an ArgumentNullException with no parameter name and no hint of which collection turned it down. An index that is out of range on Insert or on the indexer setter is only noticed after Setup has already run on an entry that is then never stored.

Refused writes, RemoveAt included, should say which collection refused and why, and a bad index should be rejected before Setup touches the entry. Exception types and the accepted indexes must stay as they are.

The null checks in the setter, in Add and in Insert all throw a bare ArgumentNullException. Its ParamName is null and its text is the platform's generic one, so somebody reading a log cannot tell which collection complained or what kind of entry it expected. That matters here because this class is a base: ServiceDiscovery and ServicePackageManager derive from it, as do DependencySourceCollection and RouteUriCollection, and a failure in any of them reads exactly the same.

The index problem is more than wording. In the setter and in Insert, Setup runs first and the inner List is the first thing to look at the index. If the index is bad, the List throws, but the hook has already seen the entry. ServiceDiscovery and ServicePackageManager both override Setup, and such an override probably ties the entry to its new owner in some way. After the failure the caller holds an entry that has been prepared for a collection that does not contain it, and nothing undoes that.

The cure is to test the index before Setup in both places. I could instead wrap the store in a try block and reverse the hook on failure, but the class has no counterpart to Setup, and adding one would ask every derived class to implement it. Storing first and calling Setup afterwards is no better: the comment in the setter promises that an override sees the entry before the slot is overwritten, and an override that throws would then leave an unprepared entry in the list. Checking early keeps that order and only closes the gap.

The bounds differ and must match what the List accepts today. Replacing needs an existing slot, so the setter refuses a negative index or one at or above the count. Inserting may also target the position just past the end, so Insert refuses only a negative index or one above the count. RemoveAt has the same bounds as the setter. It calls no Setup, so there the check serves only the message, but leaving it out would make one index failure name the collection and another not. The null check stays ahead of the index check, so a null entry with a bad index still gives ArgumentNullException.

Take a ServiceDiscovery holding 2 entries and a call to Insert with index 5. Today Setup runs on the entry, and then the List throws ArgumentOutOfRangeException with its own general text. With the change the same exception type comes before Setup, with ParamName "index", ActualValue 5 and a message that begins "Cannot insert an entry at this index: ServiceDiscovery has a count of 2." Insert with index 2 still appends. Add with null today gives an ArgumentNullException whose ParamName is null; afterwards ParamName is "item" and the message begins "ServiceDiscovery cannot store a null IServiceDiscovery entry."

I build both exceptions in two small private methods, in the same spirit as the existing BuildLockedException calls, so the texts cannot drift between the members. They use GetType().Name, which gives the derived class rather than the base. For a directly created LockableCollection the name carries the runtime's generic arity suffix, which is a little ugly but still clear. The message reports the count instead of an allowed range, because a range for an empty collection would read as 0 to -1.

Callers can notice a few things. Messages and the null ParamName change, while the exception types do not. Setup is no longer called for an entry whose index is out of range, so if an override would itself have thrown for that entry, the range exception now wins. I think that is the right answer, since the call could never have succeeded. The setter's comment lists the checks that precede Setup, so it has to mention the index as well.

Tests should use a small derived class that records its Setup calls. They should pin down that a setter call at the count, an Insert one past the count and a negative index on either throw ArgumentOutOfRangeException with no recorded call and an unchanged list. Insert at the count, including index 0 on an empty collection, must still succeed with one recorded call. Further cases should check ParamName for null entries, "value" from the setter and "item" from Add and Insert, and that the lock exception still comes first in RemoveAt when the index is also bad.

@@ -90,10 +90,14 @@
                 // For a non-nullable value type TEntry this comparison is always false, so only
                 // reference or nullable entries are rejected.
                 if (value == null)
-                    throw new ArgumentNullException();
-
-                // Setup runs after the lock and null checks but before the slot is overwritten, so
-                // an override sees each incoming entry first.
+                    throw BuildNullEntryException(nameof(value));
+
+                if (index < 0 || index >= _providers.Count)
+                    throw BuildIndexException(index, "replace");
+
+                // Setup runs after the lock, null and index checks but before the slot is
+                // overwritten, so an override sees each incoming entry first and never sees one
+                // that is refused for its index.
                 Setup(value);
 
                 _providers[index] = value;
@@ -106,7 +110,7 @@
                 throw LockRemovalManager.BuildLockedException();
 
             if (item == null)
-                throw new ArgumentNullException();
+                throw BuildNullEntryException(nameof(item));
 
             Setup(item);
 
@@ -138,7 +142,12 @@
                 throw LockRemovalManager.BuildLockedException();
 
             if (item == null)
-                throw new ArgumentNullException();
+                throw BuildNullEntryException(nameof(item));
+
+            // An index equal to the count is valid here and appends. Anything else out of range is
+            // refused before Setup can touch an entry that will not be stored.
+            if (index < 0 || index > _providers.Count)
+                throw BuildIndexException(index, "insert");
 
             Setup(item);
             _providers.Insert(index, item);
@@ -158,7 +167,33 @@
             if (IsLocked)
                 throw LockRemovalManager.BuildLockedException();
 
+            if (index < 0 || index >= _providers.Count)
+                throw BuildIndexException(index, "remove");
+
             _providers.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Names the concrete collection and its entry type, since derived classes share these
+        /// checks.
+        /// </summary>
+        private ArgumentNullException BuildNullEntryException(string paramName)
+        {
+            return new ArgumentNullException(
+                paramName,
+                $"{GetType().Name} cannot store a null {typeof(TEntry).Name} entry.");
+        }
+
+        /// <summary>
+        /// Same exception type as the inner List throws, but it names the concrete collection, the
+        /// refused operation and the current count.
+        /// </summary>
+        private ArgumentOutOfRangeException BuildIndexException(int index, string operation)
+        {
+            return new ArgumentOutOfRangeException(
+                nameof(index),
+                index,
+                $"Cannot {operation} an entry at this index: {GetType().Name} has a count of {_providers.Count}.");
         }
 
         public IEnumerator<TEntry> GetEnumerator()
